The per-frame logic of the Infantry enemy is hard to read and risky to extend. The whole decision is one deeply nested if/else pyramid. The game-pause test is made twice. The returning-throw start and the teleport-strike start are written out separately in the in-range and out-of-range branches. The 1.75 Crit reach and the 3-unit hammer-throw distance are bare numbers buried in the nesting. Adding or reordering a special move means editing the pyramid in two places.

Restructure the per-frame logic so each decision is flat and readable and each shared move start is written once. Every move, priority, speed and state change must stay exactly as it is today.

Update currently drives everything from one method that nests about fifteen levels deep. The sink branch and the vision/chase branch sit in an outer if/else. Inside that come the pause and tutorial gate, the dead/init-delay/ready gate and the isSpell branch. After those come the hit-range calculation, the mace dash with its early return, a second game-pause check, and the stunned/frozen branch. Last come three stacked state filters and, at the bottom, the in-range and out-of-range move choices. The closing braces at the end are not even aligned with their openers, which shows how hard the block has become to follow.

The weakness is practical. The in-range and out-of-range branches each contain their own copy of the returning throw: set movementSpeed to zero, set Attacking, start TharCD, play Throw. The two copies differ only in statement order. The in-range teleport sets movementSpeed to zero before calling BlinkStrike, and BlinkStrike sets it to zero itself, so that assignment is dead weight. The flame shockwave and the hammer throw share the same four-step start (SpellCD, zero speed, Attacking, animation) but are written out twice. The 1.75 Crit reach and the 9.0 squared hammer-throw distance are literals in the middle of the nesting. Adding a new special move today means finding the right depth in both branches and keeping the copies in sync.

I want Update to read as a chain of early returns, one per condition that ends the frame. The move choice itself goes into two small helpers, one for targets inside attackRange and one for targets outside it, plus two starters that each launch one kind of move. The hit-range check, the mace dash, the gate conditions and the list of states that block a decision each get their own small method. I considered keeping the nesting and only pulling the move choice out. That would leave the duplicated pause check and the stunned/frozen/state-filter pyramid in place, and the frame flow would stay just as hard to trace.

Converting nesting into early returns is only safe if every else-branch truly ends the frame. In the sink branch, the Translate call is the only work. In the VisionCheck/ChaseCheck branch, WaitIdleCheck is the only work. The short-circuit order of VisionCheck then ChaseCheck stays. The boss-bar update runs whenever the enemy is ready and is a champion or hero, before the pause gate, and it stays before the new gate. The dead-enemy SimpleMove runs after the gate and before the dead/init-delay/ready test, and it keeps that position. Dead, InitDelay and not-ready then return, which matches the old if that wrapped everything below it.

The second GameManager pause test inside the isSpell else-branch repeats a condition already required to reach that point. Nothing between the two tests can change the game state: only the hit-range assignment and the mace dash sit there. So the repeat can go without any change in behaviour. The stunned case still calls StuckChecker and zeroes movementSpeed. The frozen case still only zeroes movementSpeed and skips StuckChecker, ChaseExhaust and the trails. I keep that asymmetry exactly, with stunned checked first, as before.

Ordering around ChaseExhaust matters. Exhausted calls StateChanger with Wait before its first yield, so a coroutine started inside ChaseExhaust has already moved the state to Wait when control comes back. The old code read eState after ChaseExhaust and excluded Wait, so no move was picked in the frame exhaustion began. In the new flow the blocking-state test also runs after StuckChecker and ChaseExhaust, so the same holds. I note that in a comment because it is the one ordering a future reader might be tempted to move. The blocked states stay Taunt, Idle, Reaction, Run, Frenzy, Attacking, Wait and Wait2. ResumeRotation still runs before the Chase test. Any other state that gets through is still reset to Run and Chase with GetMS speed.

For the in-range choice, the priority stays: returning throw, then teleport strike, then a basic attack. The mace variant attacks only with targetInSight and otherwise does nothing this frame. The old code wrote that last part as an isMace branch nested beside a plain else. The condition "not mace, or target in sight" is logically the same and reads in one line. For the out-of-range choice, the order stays teleport, flame shockwave, returning throw, hammer throw (only for non-champions beyond the minimum distance), and otherwise run at GetMS.

The returning-throw starter performs the same four effects as both old copies. Order among them does not matter: TharCD sets tharCD true synchronously before its first yield, and PlayAnimation does not read movementSpeed or eState. The spell starter keeps the old sequence exactly: SpellCD first, then zero speed, Attacking, then the clip name passed in, either Shockwave or Throw. Because SpellCD also sets its flag before yielding, a second start in the same frame stays impossible, as today.

The hit-range helper selects the reach (the Crit constant while Crit plays, otherwise eStats.asuraAttackRange) and compares its square with the squared distance. Under the old lines, a Crit at distance 1.5 gives 2.25 against 1.75 × 1.75 = 3.0625, so enemyHitRange is true. Under the new lines the reach is 1.75, its square is the same 3.0625, and the result is the same true. asuraAttackRange is probably a float field; if it were an integer, the conditional would still widen it to float, and for realistic ranges the squared comparison gives the same answer.

The mace dash helper returns true when it has dashed, and Update returns on that, just like the old early return. The negated speed test becomes movementSpeed <= 0, which is the exact complement of movementSpeed > 0 for any speed this class ever assigns. The dash still disables the agent and moves the controller forward at stats.dashSpeed. It still happens before the stunned/frozen handling, so a stunned mace mid-swing with speed and canDash set still dashes, exactly as before.

Two bare numbers become named constants next to the cooldown flags: the 1.75 Crit reach and the 9.0 squared hammer-throw distance. Their values stay the same. The BlinkStrike comment that says Update uses a fixed 1.75 reach is now slightly off, so I point it at the helper and the constant. The CanDamagePlayer comment gets the same treatment. The file header gains a sentence describing the new shape of Update. Everything the header says about cooldowns, InitDelay and ChaseExhaust stays true.

A worked example out of range: a flame infantry with attackRange 2 at distance 5 (squared 25), canTp false and specialSpellCD false. The old code skipped the teleport, matched isFlame, started SpellCD, zeroed speed, set Attacking and played Shockwave. The new out-of-range helper skips the teleport and calls the spell starter with "Shockwave", giving the same four effects in the same order. A hammer infantry at distance 2.5 with the same attackRange has squared distance 6.25. That is not above 9.0, so under both versions it falls through to the run branch with GetMS speed.

The helpers are private, and nothing public changes. InfantryChamp keeps overriding InitDelay and MarkReady and calling BlinkStrikeCD, and none of those are touched. The Update method stays a private Unity message with the same name. The registration in the prefab table and the enemy-name check in the codex tests depend only on the type, so they are unaffected.

A test should pin down move priority under each variant and distance. In range, a Thar unit with both cooldowns clear must throw rather than teleport. Out of range, a tp-capable flame unit must teleport rather than cast. A hammer unit at exactly 3 units must run, because the test is strictly greater than 9. A chasing enemy whose stamina runs out must end that frame in Wait with no attack started. A frozen enemy must keep its destination unchanged while a stunned one keeps updating it.

@@ -1,7 +1,9 @@
 /*
  * Runs one melee enemy type by extending Enemy. Each frame, Update measures the squared distance
- * to the player and, while the enemy is chasing, picks a basic attack, a special move (teleport
- * strike, flame shockwave, hammer throw or the throw whose projectile comes back) or a run. Which
+ * to the player, leaves early for each condition that ends the frame, and, while the enemy is
+ * chasing, hands the choice to one step for targets inside attackRange and one for targets
+ * outside it. Those steps pick a basic attack, a special move (teleport strike, flame shockwave,
+ * hammer throw or the throw whose projectile comes back) or a run. Which
  * moves are possible depends on variant flags set in Init, on eStats and on cooldown flags. Each
  * cooldown coroutine sets its flag at the start and clears it when WaitForCoolDown ends. The ready
  * methods start InitDelay, which moves the state from InitDelay to Chase. Damage comes in through
@@ -54,6 +56,13 @@
 	/// and hammer specials stay blocked until a SpellCD coroutine has finished.
 	/// </summary>
 	private bool blinkStrikeCD, specialSpellCD=true, tharCD;
+	/// <summary>
+	/// Fixed reach used while Crit plays, and the squared distance (3 units) beyond which the
+	/// hammer variant may throw. Both live here so the hit check and the move choice read the
+	/// same values.
+	/// </summary>
+	const float critHitRange = 1.75f;
+	const float hammerThrowMinSqrDistance = 9.0f;
 	public Transform hammerPos;
     GameObject throwTharHammer;
     public Transform groundPos;
@@ -289,8 +298,8 @@
 		enemyTrans.position = new Vector3(playerTrans.position.x, 0.5f, playerTrans.position.z) + (playerTrans.forward * -0.7f);
              gObj = ParticlePooler.poolManager.LoadParticleGo(ParticlePooler.PrefabName.GabarTeleportIn).gameObject;
         gObj.transform.position = enemyTrans.position + new Vector3(0, 0.5f, 0);
-        // Maps to the Crit clip. While Crit plays, Update uses a fixed hit range of 1.75 instead
-        // of asuraAttackRange.
+        // Maps to the Crit clip. While Crit plays, UpdateHitRange uses the fixed critHitRange of
+        // 1.75 instead of asuraAttackRange.
         PlayAnimation("BlinkStrike");
 	}
 
@@ -477,8 +486,8 @@
     }
 
     public override bool CanDamagePlayer () {
-        // enemyHitRange is refreshed each frame in Update from the distance to the player and the
-        // current clip.
+        // enemyHitRange is refreshed each frame by UpdateHitRange, called from Update, from the
+        // distance to the player and the current clip.
         return enemyHitRange;
     }
 
@@ -598,149 +607,177 @@
         if (sink) {
             // A sinking body moves down 0.5 units per second and skips all other logic.
             enemyTrans.Translate (enemyTrans.up * Time.deltaTime * -0.5f, Space.World);
+            return;
+        }
+        // When either check succeeds, WaitIdleCheck is the only work done this frame.
+        if (VisionCheck () || ChaseCheck ()) {
+            WaitIdleCheck ();
+            return;
+        }
+        // Champions and heroes report their health fraction to the boss bar each frame while
+        // ready, even while the game is paused.
+        if (IsReady () && (IsChamp () || IsHero ())) {
+            EnemyManager.eManager.UpdateBossHp (attributes.health / attributes.maxHealth);
+        }
+        // Nothing below runs while the game is paused, a boss spell is active, or the tutorial is
+        // waiting or still typing.
+        if (!CanAct ()) {
+            return;
+        }
+        if (eState == EnemyState.Dead && controller.enabled) {
+            // A dead enemy whose controller is enabled keeps moving along its forward direction
+            // at movementSpeed.
+            controller.SimpleMove (enemyTrans.forward * movementSpeed);
+        }
+        if (eState == EnemyState.Dead || eState == EnemyState.InitDelay || !IsReady ()) {
+            return;
+        }
+        // While a spell is active the destination keeps updating, but both speeds are held at
+        // zero.
+        if (isSpell) {
+            StuckChecker ();
+            navMesh.speed = 0;
+            movementSpeed = 0;
+            return;
+        }
+        UpdateHitRange (sqrDistanceToTarget);
+        if (MaceDash ()) {
+            return;
+        }
+        // Stunned enemies still update their destination but stand still. Frozen enemies only
+        // have their speed zeroed.
+        if (sState == SpecialState.Stunned) {
+            StuckChecker ();
+            movementSpeed = 0.0f;
+            return;
+        }
+        if (sState == SpecialState.Frozen) {
+            movementSpeed = 0;
+            return;
+        }
+        if (eState == EnemyState.Chase) {
+            if (Trail1 != null) Trail1.SetActive (true);
+            if (Trail2 != null) Trail2.SetActive (true);
+        }
+        StuckChecker ();
+        ChaseExhaust ();
+        // The state is read after ChaseExhaust, so an Exhausted pause that starts this frame is
+        // already in Wait and no move is chosen.
+        if (!CanChooseMove ()) {
+            return;
+        }
+        ResumeRotation ();
+        if (eState != EnemyState.Chase) {
+            // Any other state that reaches here is put back to running and chasing.
+            movementSpeed = GetMS ();
+            PlayAnimation ("Run");
+            eState = EnemyState.Chase;
+            return;
+        }
+        if (sqrDistanceToTarget < eStats.attackRange * eStats.attackRange) {
+            ChooseInRangeMove ();
         } else {
-            // When either check succeeds, WaitIdleCheck is the only work done this frame.
-            if (VisionCheck () || ChaseCheck ()) {
-                WaitIdleCheck ();
-            } else {
-                if (IsReady ()) {
-                    // Champions and heroes report their health fraction to the boss bar each frame
-                    // while ready.
-                    if (IsChamp () || IsHero ()) {
-                        EnemyManager.eManager.UpdateBossHp (attributes.health / attributes.maxHealth);
-                    }
-                }
-                    // Nothing below runs while the game is paused, a boss spell is active, or the
-                    // tutorial is waiting or still typing.
-                    if (GameManager.gManager.GetGameState () != GameStates.GameState.Pause&&!attributes.bossSpell&&!TutorialManager.tManager.IsWait()&&TutorialManager.tManager.IsTypingComplete()) {
-                        if (eState == EnemyState.Dead && controller.enabled) {
-                            // A dead enemy whose controller is enabled keeps moving along its
-                            // forward direction at movementSpeed.
-                            controller.SimpleMove (enemyTrans.forward * movementSpeed);
-                        }
-                        if (eState != EnemyState.Dead && eState != EnemyState.InitDelay && IsReady ()) {
-                                // While a spell is active the destination keeps updating, but both
-                                // speeds are held at zero.
-                                if (isSpell){
-                                    StuckChecker();
-                                    navMesh.speed=0;
-                                    movementSpeed=0; 
-                                }else{
-                                    if (enemyAnim.IsPlaying ("Crit")) {
-                                        // During Crit the reach is a fixed 1.75: at a distance of
-                                        // 1.5, 2.25 is less than 3.0625, so the hit lands.
-                                        if(sqrDistanceToTarget < 1.75f*1.75f) {
-                                            enemyHitRange = true;
-                                        } else {
-                                            enemyHitRange = false;
-                                        }
-                                    } else if (sqrDistanceToTarget < eStats.asuraAttackRange * eStats.asuraAttackRange) {
-                                        enemyHitRange = true;
-                                    } else {
-                                        enemyHitRange = false;
-                                    }
-                                    if (isMace){
-                                        if(enemyAnim.IsPlaying("Attack1")|| enemyAnim.IsPlaying("Attack2")){
-                                            // During a moving mace swing, if dashing is allowed,
-                                            // the agent is disabled and the controller dashes
-                                            // forward at dashSpeed. The frame then ends early.
-                                            if(eState==EnemyState.Attacking && movementSpeed > 0 && attributes.canDash){
-                                                NavMesh(false);
-                                                controller.SimpleMove(enemyTrans.forward * stats.dashSpeed);
-                                                return;
-                                            }
-                                        }
-                                    }
-                                    if (GameManager.gManager.GetGameState () != GameStates.GameState.Pause) {
-
-                                        // Stunned enemies still update their destination but stand
-                                        // still. Frozen enemies only have their speed zeroed.
-                                        if (sState != SpecialState.Stunned) {
-                                            if (sState == SpecialState.Frozen) {
-                                                movementSpeed = 0;
-                                            } else {
-                                                if (eState == EnemyState.Chase) {
-                                                    if (Trail1 != null) Trail1.SetActive (true);
-                                                    if (Trail2 != null) Trail2.SetActive (true);
-                                                }
-                                                StuckChecker ();
-                                                ChaseExhaust ();
-                                                // Decisions are made only outside the listed states.
-                                                // Chase picks a move, and any state not listed falls
-                                                // to the branch that resets to Chase.
-                                                if (eState != EnemyState.Taunt && eState != EnemyState.Idle && eState != EnemyState.Reaction) {
-                                                    if (eState != EnemyState.Run && eState != EnemyState.Frenzy) {
-                                                        if (eState != EnemyState.Attacking && eState != EnemyState.Wait && eState != EnemyState.Wait2) {
-                                                            ResumeRotation ();
-                                                            if (eState == EnemyState.Chase) {
-                                                                // In attack range the order is: returning throw,
-                                                                // teleport strike, mace swing (only with the target
-                                                                // in sight), then a basic attack for everyone else.
-                                                                if (sqrDistanceToTarget < eStats.attackRange * eStats.attackRange) {
-                                                                    if (isThar && !tharCD){
-                                                                        movementSpeed=0;
-                                                                        eState=EnemyState.Attacking;
-                                                                        StartCoroutine(TharCD());
-                                                                        PlayAnimation("Throw");
-                                                                    } else if (eStats.canTp && !blinkStrikeCD){
-                                                                        movementSpeed=0;
-                                                                        BlinkStrike();
-                                                                        } else if(isMace){
-                                                                        if(targetInSight){
-                                                                        StartCoroutine (Attack ());
-                                                                        }
-                                                                        }else{
-                                                                        StartCoroutine (Attack ());
-                                                                    }
-                                                                } else {
-                                                                    // Out of range the order is: teleport strike, flame
-                                                                    // shockwave, returning throw, then the hammer throw
-                                                                    // for non-champions more than 3 units away (9
-                                                                    // squared). If none applies, the enemy runs.
-                                                                    if (eStats.canTp && !blinkStrikeCD){
-                                                                        BlinkStrike ();
-                                                                    } else if (isFlame && !specialSpellCD){ 
-                                                                        StartCoroutine(SpellCD());
-                                                                        movementSpeed=0;
-                                                                        eState=EnemyState.Attacking;
-                                                                        PlayAnimation("Shockwave");
-                                                                    } else if (isThar && !tharCD){
-                                                                        eState = EnemyState.Attacking;
-                                                                        StartCoroutine(TharCD());
-                                                                        movementSpeed=0;
-                                                                        PlayAnimation("Throw");
-                                                                        }else if(isHammer && !specialSpellCD && !IsChamp() && sqrDistanceToTarget>(9.0f)){
-                                                                        StartCoroutine(SpellCD());
-                                                                        movementSpeed=0;
-                                                                        eState=EnemyState.Attacking;
-                                                                        PlayAnimation("Throw");
-                                                                        }else{
-                                                                        movementSpeed = GetMS ();
-                                                                        PlayAnimation ("Run");
-                                                                    }
-                                                                }
-                                                            } else {
-                                                                // Any other state that reaches here, such as Dead
-                                                                // being excluded earlier, is put back to running and
-                                                                // chasing.
-                                                                movementSpeed = GetMS ();
-                                                                PlayAnimation ("Run");
-                                                                eState = EnemyState.Chase;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        } else {
-                                            StuckChecker ();
-                                            movementSpeed = 0.0f;
-                                        }
-                                    }
-                                }
-                        }
-                    }
-            }
-        }
+            ChooseOutOfRangeMove (sqrDistanceToTarget);
+        }
+    }
+
+    /// <summary>
+    /// True when the game is not paused, no boss spell is active and the tutorial is neither
+    /// waiting nor still typing, so the enemy may move and decide this frame.
+    /// </summary>
+    bool CanAct () {
+        return GameManager.gManager.GetGameState () != GameStates.GameState.Pause && !attributes.bossSpell && !TutorialManager.tManager.IsWait () && TutorialManager.tManager.IsTypingComplete ();
+    }
+
+    /// <summary>
+    /// Refreshes enemyHitRange from the squared distance. During Crit the reach is the fixed
+    /// critHitRange: at a distance of 1.5, 2.25 is less than 3.0625, so the hit lands. Otherwise
+    /// the reach is eStats.asuraAttackRange.
+    /// </summary>
+    void UpdateHitRange (float sqrDistanceToTarget) {
+        float reach = enemyAnim.IsPlaying ("Crit") ? critHitRange : eStats.asuraAttackRange;
+        enemyHitRange = sqrDistanceToTarget < reach * reach;
+    }
+
+    /// <summary>
+    /// During a moving mace swing, if dashing is allowed, the agent is disabled and the
+    /// controller dashes forward at dashSpeed. Returns true when it dashed, which ends the frame.
+    /// </summary>
+    bool MaceDash () {
+        if (!isMace || !(enemyAnim.IsPlaying ("Attack1") || enemyAnim.IsPlaying ("Attack2"))) {
+            return false;
+        }
+        if (eState != EnemyState.Attacking || movementSpeed <= 0 || !attributes.canDash) {
+            return false;
+        }
+        NavMesh (false);
+        controller.SimpleMove (enemyTrans.forward * stats.dashSpeed);
+        return true;
+    }
+
+    /// <summary>
+    /// Decisions are made only outside the listed states. Chase picks a move, and any state not
+    /// listed falls to the branch in Update that resets to Chase.
+    /// </summary>
+    bool CanChooseMove () {
+        return eState != EnemyState.Taunt && eState != EnemyState.Idle && eState != EnemyState.Reaction
+            && eState != EnemyState.Run && eState != EnemyState.Frenzy
+            && eState != EnemyState.Attacking && eState != EnemyState.Wait && eState != EnemyState.Wait2;
+    }
+
+    /// <summary>
+    /// In attack range the order is: returning throw, teleport strike, then a basic attack. The
+    /// mace variant swings only with the target in sight and otherwise does nothing this frame.
+    /// </summary>
+    void ChooseInRangeMove () {
+        if (isThar && !tharCD) {
+            StartTharThrow ();
+        } else if (eStats.canTp && !blinkStrikeCD) {
+            BlinkStrike ();
+        } else if (!isMace || targetInSight) {
+            StartCoroutine (Attack ());
+        }
+    }
+
+    /// <summary>
+    /// Out of range the order is: teleport strike, flame shockwave, returning throw, then the
+    /// hammer throw for non-champions farther than hammerThrowMinSqrDistance (3 units, 9
+    /// squared). If none applies, the enemy runs.
+    /// </summary>
+    void ChooseOutOfRangeMove (float sqrDistanceToTarget) {
+        if (eStats.canTp && !blinkStrikeCD) {
+            BlinkStrike ();
+        } else if (isFlame && !specialSpellCD) {
+            StartSpellMove ("Shockwave");
+        } else if (isThar && !tharCD) {
+            StartTharThrow ();
+        } else if (isHammer && !specialSpellCD && !IsChamp () && sqrDistanceToTarget > hammerThrowMinSqrDistance) {
+            StartSpellMove ("Throw");
+        } else {
+            movementSpeed = GetMS ();
+            PlayAnimation ("Run");
+        }
+    }
+
+    /// <summary>
+    /// Starts the returning throw: stops, enters Attacking, starts TharCD and plays Throw.
+    /// </summary>
+    void StartTharThrow () {
+        movementSpeed = 0;
+        eState = EnemyState.Attacking;
+        StartCoroutine (TharCD ());
+        PlayAnimation ("Throw");
+    }
+
+    /// <summary>
+    /// Starts a spell move that shares specialSpellCD: starts SpellCD, stops, enters Attacking
+    /// and plays the given clip.
+    /// </summary>
+    void StartSpellMove (string animName) {
+        StartCoroutine (SpellCD ());
+        movementSpeed = 0;
+        eState = EnemyState.Attacking;
+        PlayAnimation (animName);
     }
 
     public override IEnumerator Exhausted () {
